On the advertisements screen, delete always asks before it acts, but the active/inactive toggle does not. One click on an active ad takes it off the air at once, with no prompt and no way to back out, and a stray click in a long list is easy to make. Managers should be able to choose to be asked before an active ad is switched off. Switching an ad on should stay one click. The quick toggle should stay the default for those who want it. The choice should only be offered to accounts that can manage ads.

Today `ToggleActiveAsync` returns early for a null row or one whose `CanManage` is false. Otherwise it goes straight into the try block. There it builds a `FormBody` whose only field is `is_active`, set to the inverse of the row's current state, and sends it through `UpdateAdvertisementAsync`. Then it shows the "Content_DoneUpdate" message and reloads. There is no point between the click and the request where the user can change their mind. `DeleteAsync`, a few lines further down, is guarded by `_svc.Prompts.ConfirmAsync` and returns before any API call when the user declines.

Deactivating is not as final as deleting, since the ad can be switched back on. But it does take effect at once for everyone who would see the ad. A manager who clicks the toggle on the wrong row of a long list only finds out from the success message, by which time the ad is already off. That is the gap: the screen has a confirmation mechanism, but only one of the two actions that change what viewers see can use it.

I don't want to force a prompt on every toggle. The file's own comments show the toggle as a lightweight action: only one field is sent, and it is inverted from the row. A manager who switches many ads in a row would find a dialog each time tiresome. So I make confirmation an opt-in setting on the screen. It is an observable `ConfirmDeactivation` bool that starts false. With it off, the toggle behaves exactly as it does now. The construction paths in the page factory, the screenshot runner and the tests build the view model the same way and get the same behaviour.

The prompt applies only to deactivation. Turning an inactive ad on is not the risky direction, and asking about both would make the setting feel like a nag. The check comes right after the existing null and `CanManage` guard and before the try block. It reads `row.IsActive && ConfirmDeactivation && !await ConfirmDeactivationAsync(row)`. The order matters. `row.IsActive` is checked first, so an inactive row never reaches the prompt. `ConfirmDeactivation` is checked second, so with the setting off the prompt is never built. A declined prompt returns before the `FormBody` is created, so no API call is made, nothing reloads and no message appears. That matches what delete does on a "no".

Two examples make this concrete. Take an active row with the setting off. Under both the current and new code, the body carries `is_active` false, the update is sent, "Content_DoneUpdate" shows and the list reloads. Take the same active row with the setting on, where the user presses cancel. Today it would already be deactivated. With the new code, `ConfirmDeactivationAsync` returns false, the method returns, and the ad stays active with no request sent. If instead the row is inactive and the setting is on, there is no prompt, and the body carries `is_active` true just as it does now.

The prompt goes in a small private helper placed before `Translate`, so the condition in `ToggleActiveAsync` stays on one line. The helper is `async` and awaits `_svc.Prompts.ConfirmAsync`. That is the same call delete makes, in the same argument order: title, message, confirm label, cancel label, and a final bool. Whatever awaitable type the prompt service returns, awaiting it inside the helper gives me a plain `Task<bool>` to test against.

For the final argument, delete passes true. It probably marks the confirmation as destructive for styling. I pass false here, because deactivation can be undone from the same row. Giving it the same alarming look as delete would blur the difference the user needs to see between the two dialogs.

The message uses `Loc.Format` with the row's `Title`, just as delete names the ad. That way the user sees which ad they are about to switch off, which is the point of the prompt when the click may have landed on the wrong row. The cancel button reuses "Content_Cancel" so it reads the same as in the delete dialog. The title, message, confirm label and the option's own label need new keys: "Ads_ConfirmDeactivateTitle", "Ads_ConfirmDeactivate", "Ads_Deactivate" and "Ads_ConfirmDeactivationOption". These still have to be added to the string tables for every language. Until they are, the localizer probably shows something fallback-like in their place.

The view needs two things to offer the setting: a label and a way to know whether to show the setting at all. An account without manage rights has no toggle, since `ToggleActiveAsync` returns early on `!row.CanManage` and rows are wrapped with the screen's `CanManage`. Offering such an account a confirmation switch would be meaningless. So `ShowConfirmDeactivationOption` simply mirrors `CanManage`. The label is a computed property over `Loc`, like `Subtitle`. For the same reason `Subtitle` needs it, `OnLanguageChanged` has to raise a change notification for the label, or it stays in the old language after a switch. I add that notification next to the `Subtitle` one and widen that comment so it covers both.

I considered sharing one prompt helper between delete and deactivation. Delete builds its message from two keys joined by a space and passes true as the final argument. Deactivation uses a single key and passes false. Folding both into one helper would need parameters for everything that differs and would touch delete's exact message text. That text should stay as it is, so delete keeps its inline prompt.

I also considered confirming inside `Edit` or from the form, since the form can probably change the active flag too. That path goes through `AdFormViewModel` and an explicit save, which is already a deliberate action. The one-click risk is specific to the row toggle, so that is the only place that changes.

The file header describes the toggle as acting immediately. The header says toggle and delete "call the API directly". With this change that is only true when no prompt is shown or the prompt is accepted. I reword the header to say that delete always confirms and that toggle confirms only when switching an active ad off with the setting on. I also add a sentence to the class summary so it mentions the option.

A test should pin down several things with a fake prompt service and API. With the option off, toggling an active row sends `is_active` false without ever calling the prompt. With it on and the prompt declined, no update is sent and no reload happens. With it on and the prompt accepted, the same false body is sent and the list reloads. With it on, an inactive row sends `is_active` true without prompting. For a view-only account, `ShowConfirmDeactivationOption` is false. A check that `ConfirmDeactivation` starts false would guard the default, so the existing toggle tests keep passing without needing a scripted prompt.

@@ -4,8 +4,10 @@
  * the active flag and delete. Access is fixed at construction from the session role and the
  * backend flag. Without view access, the fetch returns an empty page. Without manage access, no
  * form opens and the row commands return early. The open form is held in Form: its Saved event
- * closes it, shows a success message and reloads, and Cancelled only closes it. Toggle and delete
- * call the API directly, then reload on success or report the exception.
+ * closes it, shows a success message and reloads, and Cancelled only closes it. Delete always asks
+ * for confirmation first; toggle asks only when it would switch an active ad off and
+ * ConfirmDeactivation is set. Once past any prompt, both call the API directly, then reload on
+ * success or report the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 /// (including the image).
 ///
 /// Viewing and managing depend on the signed-in role and on the backend; an account that
-/// cannot manage sees the list without any actions.
+/// cannot manage sees the list without any actions. A manager can opt in to being asked before
+/// an active ad is switched off.
 /// </summary>
 public sealed partial class AdvertisementsViewModel : ContentListViewModel<Advertisement, AdRowViewModel>
 {
@@ -50,6 +53,19 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsFormOpen))]
     private AdFormViewModel? _form;
     public bool IsFormOpen => Form is not null;
+
+    /// <summary>
+    /// When set, switching an active ad off asks for confirmation first, as delete always does.
+    /// Switching an inactive ad on never asks. Off by default, so the one-click toggle behaves as
+    /// before until the user opts in.
+    /// </summary>
+    [ObservableProperty]
+    private bool _confirmDeactivation;
+
+    /// <summary>The option only matters to an account that can toggle ads at all.</summary>
+    public bool ShowConfirmDeactivationOption => CanManage;
+
+    public string ConfirmDeactivationLabel => Loc["Ads_ConfirmDeactivationOption"];
 
     protected override IReadOnlyDictionary<string, string> Filters
     {
@@ -139,6 +155,9 @@
     private async Task ToggleActiveAsync(AdRowViewModel? row)
     {
         if (row is null || !row.CanManage) return;
+        // Only a deactivation can need a prompt; turning an ad on stays a single click. A declined
+        // prompt makes no API call and does not reload.
+        if (row.IsActive && ConfirmDeactivation && !await ConfirmDeactivationAsync(row)) return;
         try
         {
             // Only is_active is sent, inverted from the row's current state; for example, an
@@ -178,6 +197,16 @@
         }
     }
 
+    private async Task<bool> ConfirmDeactivationAsync(AdRowViewModel row)
+    {
+        // The message names the ad so a click on the wrong row is easy to spot. Deactivation can
+        // be undone from the same row, so unlike delete the prompt is not marked destructive.
+        return await _svc.Prompts.ConfirmAsync(
+            Loc["Ads_ConfirmDeactivateTitle"],
+            Loc.Format("Ads_ConfirmDeactivate", row.Title),
+            Loc["Ads_Deactivate"], Loc["Content_Cancel"], false);
+    }
+
     private void Translate()
     {
         foreach (var option in StatusOptions) option.Label = Loc[option.LabelKey];
@@ -186,9 +215,10 @@
     protected override void OnLanguageChanged()
     {
         Translate();
-        // Subtitle is computed from Loc, so it needs an explicit notification to show the new
-        // language.
+        // Subtitle and the confirmation option's label are computed from Loc, so they need an
+        // explicit notification to show the new language.
         OnPropertyChanged(nameof(Subtitle));
+        OnPropertyChanged(nameof(ConfirmDeactivationLabel));
         base.OnLanguageChanged();
     }
 
